Once a records download from a device has started, the user cannot call it off. The Cancel answer in the question shown beforehand only helps before anything begins, so a long download started by mistake has to run to its end or the device view has to be closed. Views need something to bind a cancel button to while a download is running. A download the user calls off should be reported as cancelled, as plain information rather than as an unsuccessful download, and must not lead to the device memory being erased. Real failures must keep their present warning.

The records commands offered today are one that starts a download and one that erases memory. The comment on the download command says that Cancel in its question starts nothing, so that answer only works before the transfer. After StartDownloadRecords sets DownloadingRecords to true and obtains its process, no command leads back out. The process is kept in downloadRecordsProcess, but according to its own comment only so that Dispose can stop it. The means of stopping therefore exists, and the user's access to it is what is missing.

Exposing Stop alone would not be enough, because of how a stop is reported. The stopped handler fills errorMessage when StopByError is true and then always adds an item at warning level saying "Download record is unsuccessful". A deliberate cancel has StopByError false, presumably, so the user would get that warning with an empty reason after it. That reads like a fault in the device or the connection, when it is the user's own choice. The handler has to know that the stop was asked for.

I keep that knowledge in a private flag, cancelDownloadRequested, set just before Stop is called. Treating every stop without an error as a cancel would need no flag, but Dispose also stops the process, and a process may stop itself for reasons I should not relabel. With the flag, only a stop requested through the new command changes its message. I also considered detaching the stopped handler before calling Stop, but then whatever that handler does to end the downloading state would be skipped, and DownloadingRecords could stay true and block the next download.

CancelDownloadRecords returns early in three cases: no download is marked as running, no process has been obtained, or a cancel is already pending. The null check matters because MultiLoggerViewModel also passes records to DownloadRecordsCompleted after writing a configuration, which probably happens without this process ever existing. The pending check keeps an impatient second click from calling Stop twice. The method leaves DownloadingRecords alone, since the process may need a moment to wind down and a second download must not start against the same device meanwhile.

Erasing needs care. If the user answered Yes to erasing, eraseDataAfterDownLoad is true when the transfer starts. A cancel can arrive just as the last record does, and then completion may win over the stop. Clearing the flag in the cancel method means the records may still be saved in that case, but device memory is not wiped on behalf of someone who has just backed out. The flag has to be cleared before Stop, because the process may react at once on another thread.

Two cases show the difference in the handler. When the user cancels and StopByError is false, the present lines leave errorMessage as "" and add the warning; the new lines take the else branch, add an information item titled "Download record was cancelled" and return. When the link fails and StopByError is true, errorMessage is filled from the operation error and the warning is added, both now and afterwards. That holds even if a cancel was pending, because the error test comes first and a real fault deserves its text.

The request must not outlive its download. StartDownloadRecords therefore clears cancelDownloadRequested before it obtains the new process. Without that, a cancel overtaken by completion would leave the flag true, and a later unrelated stop would be called a cancel. The comment on downloadRecordsProcess also has to mention the second reason for keeping the process.

A test with a fake process should pin down that cancelling calls Stop once even when the command runs twice, that it does nothing when idle, that a cancelled stop yields information and an error stop yields the warning, and that a completion after a cancel does not erase. Two things still have to be checked in Process itself: that Stop raises StoppedEvent for a running download, and that calling it on a process that has just finished is harmless. The device views also need a button bound to CancelDownloadRecordsCommand before users benefit.

@@ -160,10 +160,16 @@
         private double downloadingRecordsProgress;
 
         /// <summary>
-        /// Last process started by StartDownloadRecords. It is kept so Dispose can stop it, and it
-        /// is never reset to null here.
+        /// Last process started by StartDownloadRecords. It is kept so CancelDownloadRecords and
+        /// Dispose can stop it, and it is never reset to null here.
         /// </summary>
         protected Process downloadRecordsProcess;
+
+        /// <summary>
+        /// Set when the user cancels the running download, so that the stop is reported as a
+        /// cancellation and not as a failure. Cleared when the next download starts.
+        /// </summary>
+        private bool cancelDownloadRequested;
 
         /// <summary>
         /// Device is downloading records.
@@ -300,10 +306,13 @@
         #region Records commands
 
         public ICommand DownloadRecordsCommand { get; private set; }
+        public ICommand CancelDownloadRecordsCommand { get; private set; }
         public ICommand EraseRecordsCommand { get; protected set; }
 
         private void initRecordsCommands()
         {
+            // Stops a download that is already running; does nothing when there is none.
+            CancelDownloadRecordsCommand = new RelayCommand(o => { this.CancelDownloadRecords(); });
             // Asks Yes/No/Cancel on the Home tab. Yes erases after download, possibly after a PIN
             // check. No downloads without erasing. Cancel starts nothing.
             DownloadRecordsCommand = new RelayCommand(o =>
@@ -539,6 +548,8 @@
                 IsSelected = true;
                 SelectedTab = GetDesktopByType(DesktopItemTypeEnum.Home);
                 DownloadingRecords = true;
+                // A cancel request left over from an earlier download must not mark this one.
+                cancelDownloadRequested = false;
                 downloadRecordsProcess = GetDownloadRecords();
                 // Handlers are attached before Start so events raised early in the run are not
                 // missed. The process must also implement IProgressPercentProcess.
@@ -550,6 +561,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running download at the user's request. DownloadingRecords is left to the
+        /// stopped or completed handler, so no new download can start before this one has ended.
+        /// </summary>
+        public void CancelDownloadRecords()
+        {
+            if (!DownloadingRecords || downloadRecordsProcess == null || cancelDownloadRequested)
+            {
+                return;
+            }
+
+            // Both flags are set before Stop, because the process may react at once. Erasing is
+            // called off too, in case the download completes before the stop takes effect.
+            cancelDownloadRequested = true;
+            eraseDataAfterDownLoad = false;
+            downloadRecordsProcess.Stop();
+        }
+
         void downloadRecordsProcess_Completed(object sender, ProccesCompletedEventArg e)
         {
             DownloadRecordsCompleted(e.ResponseData);
@@ -571,6 +600,14 @@
             if (process.StopByError)
             {
                 errorMessage = new ExcExplorer(process.ActualOperation.Error).UserMessage;
+            }
+            else if (cancelDownloadRequested)
+            {
+                // The user asked for this stop, so it is reported as information only.
+                NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.information,
+                    "Download record was cancelled")
+                { DeviceDesc = Desc, Description = "Download record was cancelled by user." });
+                return;
             }
             NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.warning,
                 "Download record is unsuccessful")
